Language elements built from other elements have no common way to say what they consist of. A bucket that overrides nothing is never constant, never an aggregate result, and neither validates its parts nor allocates variables for them, so each composite class has to forward all four by hand. A forgotten forward is silent. Let a composite element state its parts once and have these four behaviours follow from that by default, with optional parts allowed to be absent. Elements that state nothing must behave exactly as they do today, and every existing override must keep working.

The base class answers four questions about a bucket without ever looking inside it. `IsAggregateResult` is hard-wired to false, `GetIsConstant` returns false, and both `Validate` and `AllocateVariables` have empty bodies. For a leaf these are sensible defaults. For anything that holds other buckets they are usually wrong, and nothing signals that: an empty `Validate` looks just like a validation that passed, and an empty `AllocateVariables` looks just like an element that needs no variables.

The composites cope by forwarding manually. The unary and binary relations override `GetIsConstant` to ask their operands, `Condition` asks all of its relations, `VariableAssignment` passes on its value's `IsAggregateResult`, and `ReturnStatement` calls `AllocateVariables` on its expression. The same parent-to-child knowledge is therefore restated per class and per behaviour. The root cause is that `Bucket` has no notion of parts, so it cannot offer a better default than false or nothing.

I want one hook where a class names its parts, with the four defaults derived from it. `GetNestedBuckets` is a protected virtual that returns an empty sequence, and `NestedBuckets` is the public, non-virtual view of it. That mirrors the pairing already used for `IsConstant` and `GetIsConstant`, so the shape should feel familiar. Because the return type is `IEnumerable<Bucket>`, a class holding a list of some derived bucket type can return that list directly.

Making the hook abstract, or discovering children by reflection over properties, would be the more forceful alternatives. Abstract would oblige every leaf to declare that it has no parts, and it would break each subclass at once. Reflection would pick up buckets that are merely referenced, such as a declaration elsewhere in the statement, and walk into things the element does not own. An explicit opt-in list avoids both, and its comment says that only owned parts belong there, since a reference back to an owner would make the walk endless.

Compatibility rests on the empty default. With no parts, `Any` over an empty sequence is false, the loops in `Validate` and `AllocateVariables` do nothing, and `GetIsConstant` has to come out false as well. That last one needs care: a plain `All` over an empty sequence is true, which would suddenly turn every undeclared bucket into a constant. So the method remembers whether it has met any part and returns that flag at the end. Subclasses that override any of these members still win, and those that call the base implementation get the same no-op until they declare parts.

Take a composite with two parts, the literals 1 and 2, both constant, whose class overrides nothing. Under the present lines `IsConstant` is false, because `GetIsConstant` ignores the literals. Once the class lists both parts, the loop passes over each of them, the flag is true and `IsConstant` is true. Replace the 2 with a column reference that is not constant and the loop returns false at the second part, which is the right answer. A composite that declares nothing still gives false.

The aggregate case is similar but uses any rather than all. If the parts are an aggregate result and the literal 1, today's default says false for the whole, while the derived one says true because one part is enough. Optional parts are common in SQL, so `NestedBuckets` drops null entries and a class can simply yield a field that may be unset. If every listed part is absent, the result matches an element without parts: not constant, not an aggregate, nothing to validate.

The derived answers are only defaults, and some elements must keep deciding for themselves. A function whose value changes between calls is not constant even if its arguments are. A subquery probably needs its own resolution scope, and an aggregate inside it does not make the outer expression an aggregate. The comments on the members say where an override is still called for. They also warn that an override which forwards to its parts itself should not call the base as well, otherwise the parts are visited twice.

I leave the datatype and the text rendering out. There is no general rule by which a parent's type follows from its parts, and the text depends on the keywords and separators of each element. I also leave the existing composites as they are; they can move to the hook one at a time. When they do, it has to be checked that validating a part never alters the parent's own list, because the loop runs over the live sequence.

A test should use small subclasses of `Bucket`. It should pin that a bucket without parts reports false for both flags, that constancy needs all parts while aggregation needs one, that a null entry is skipped, and that `Validate` and `AllocateVariables` reach each part once, in the listed order, with the same context object. The empty case deserves its own assertion, since it is the one that protects every existing subclass.

@@ -8,7 +8,9 @@
 using SOLDATRA.LogicalSchema;
 using SOLDATRA.Parser;
 using SOLDATRA.PhysicalSchema;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace SOLDATRA.Language
 {
@@ -20,7 +22,17 @@
         public SourceLocation EndPosition { get; set; }
 
         public bool IsConstant { get { return GetIsConstant(); } }
-        public virtual bool IsAggregateResult => false;
+
+        /// <summary>
+        /// True if any nested bucket is an aggregate result. Override where the element decides
+        /// for itself, such as an aggregate function or an element with its own scope.
+        /// </summary>
+        public virtual bool IsAggregateResult => NestedBuckets.Any(b => b.IsAggregateResult);
+
+        /// <summary>
+        /// The buckets this one directly consists of, without optional parts that are absent.
+        /// </summary>
+        public IEnumerable<Bucket> NestedBuckets => GetNestedBuckets().Where(b => b != null);
 
         public virtual IDataType BucketDataType
         {
@@ -41,6 +53,13 @@
             _dt = datatype;
         }
 
+        /// <summary>
+        /// Lists the buckets this one directly consists of, in the order they are to be visited.
+        /// Optional parts may be returned as null. List owned parts only: a reference back to
+        /// an owner would make the walk endless.
+        /// </summary>
+        protected virtual IEnumerable<Bucket> GetNestedBuckets() => Enumerable.Empty<Bucket>();
+
         protected virtual bool Verbose => false;
 
         protected void Trace(string message, params object[] data)
@@ -58,8 +77,14 @@
                 Common.Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
         }
 
+        /// <summary>
+        /// Validates the nested buckets in the given context. An override that validates
+        /// its parts itself should not call this as well.
+        /// </summary>
         public virtual void Validate(Abstract.ISQLResolutionContext nc)
         {
+            foreach (var nested in NestedBuckets)
+                nested.Validate(nc);
         }
 
         public virtual void GetReparseableString(IRewriteContext sb)
@@ -89,9 +114,31 @@
             return _dt;
         }
 
-        protected virtual bool GetIsConstant() => false;
+        /// <summary>
+        /// A bucket is constant if it has nested buckets and all of them are constant.
+        /// Override for leaves that are constant, and for elements whose value may change
+        /// even though their parts do not.
+        /// </summary>
+        protected virtual bool GetIsConstant()
+        {
+            bool hasNested = false;
+            foreach (var nested in NestedBuckets)
+            {
+                if (!nested.IsConstant)
+                    return false;
+                hasNested = true;
+            }
+            return hasNested;
+        }
+
+        /// <summary>
+        /// Allocates the variables of the nested buckets. An override that forwards to
+        /// its parts itself should not call this as well.
+        /// </summary>
         public virtual void AllocateVariables(StatementContext context)
         {
+            foreach (var nested in NestedBuckets)
+                nested.AllocateVariables(context);
         }
     }
 }
